The tests for the cherry pepper hypno doom claim more than they check. The case about every zombie looks for a single charmed boss, so a doom that converts only one zombie would pass. The explode-once case only compares plant counts on a board where it puts no zombie, so it would also pass if the doom never went off. The doom always stands on the same tile as well. I want cases for several zombies, for none, and for a doom on another tile, plus an explode-once case that really notices a missing or repeated explosion.

The doom's promise is that its death converts every zombie and leaves cherry peppers behind. The present case picks out the one mind-controlled zombie on the board with Single and reads its type, row and doom flags. That is a sound check of one conversion, but it says nothing about "every". If the plugin stopped after the first zombie it met, this case would stay green, and that is the most likely way for such a loop to go wrong.

The explode-once case is weaker still. It kills the doom, remembers the plant count, kills it again and compares counts. Suppose the first Die does nothing at all: the count is the same before and after the second Die, and the test passes. So it never establishes that there was a first explosion to begin with.

There is a second hole in the same case. The only pepper expected with no zombies is the one on the doom's own tile, (2,1). If the guard were broken, a second explosion would try to plant there again, and the tile probably refuses a second plant while one already stands on it. I would have to check the placement rules to be certain, but a test should not hang on that. The count could stay level for a reason that has nothing to do with hasExploded.

To close both holes I assert right after the first Die that the peppers are exactly (2,1), and then bring in a fresh zombie in row 3 at column 6 before the second Die. With a working guard the newcomer stays uncharmed and the count does not move. With a broken guard the newcomer would be charmed, whatever the tile rules say, and the check for no charmed zombies fails. The existing count comparison stays, since it still catches a pepper planted on the newcomer's tile.

For "every zombie" I add a separate case with two zombies, one in row 3 at column 6 and one in row 1 at column 4. I could extend the existing single-zombie case instead, but it pins the order of the peppers, (6,3) and then (2,1), and its strict single-zombie checks are worth keeping as they are. With the new board the expected peppers are (2,1), (4,1) and (6,3), and the charmed bosses stand in rows 1 and 3. A doom that converts only the first zombie gives one boss and two peppers, so it fails there while the older case still passes.

I sort both the rows and the tiles in that case. The order in which the plugin walks the zombies is an implementation detail, and it might well go backwards through the array. What matters to a player is which zombies and tiles are affected, so the test should not break over a reversed loop. The recorded Die calls are treated the same way: there must be two of them, and each original must appear exactly once as the last item of a call. I compare by reference there, because the question is whether that very zombie died, not whether something equal to it did.

The empty board deserves its own case as well. The doom's own pepper should not depend on having a zombie to convert, yet nothing states that outright today. While I am there, I want to know that "own tile" really means the plant's tile. The placing helper writes column 2 and row 1 every time, so a plugin that planted its last pepper at a fixed (2,1) would satisfy every present check.

So the helper takes an optional column and row, defaulting to 2 and 1. A call without arguments places the doom exactly where it does now, which keeps the existing callers as they are. The new case runs as a theory over (2,1) and (6,3). For the second input the present helper could only give a doom at (2,1); with the new one the doom stands at (6,3), and the single expected pepper is (6,3). I pick those two tiles because this board already uses both for peppers, so the case does not rest on assumptions about its edges.

Three or four cases now need the same two questions answered: where the cherry peppers stand, and which zombies are charmed. The queries for these are written inline in the single-zombie case. I move them into two small static helpers, Peppers and Charmed, instead of repeating the filters. Peppers keeps the order of the plant array, so the (6,3), (2,1) comparison means the same as before, and Single on the charmed zombies is just as strict as it was with the condition inside it.

One limit remains. The new zombies start as CherryGunZomboss, so the type check on the bosses cannot show that the type was changed, only that the result has the right one. The charm flag, the doom flag and the recorded deaths carry the proof of conversion. Starting from another zombie type would be stronger, but I would first need to check that the test board builds one cleanly, so I leave that out here.

Cleanup follows the existing pattern: every new case clears the board and destroys its holder at the end. This matters more now, because Peppers and Charmed read the whole board, and a leftover pepper or boss would show up in the next case. The new cases also place the plant without loading the plugin themselves, as the explode-once case already does, so they rest on the same fixture setup.

@@ -22,19 +22,29 @@
 
         /// <summary>
         /// The sprite is added to the body child while the holder is still inactive, so it is
-        /// already there when the plant's startup code runs.
+        /// already there when the plant's startup code runs. The doom stands at (2,1) unless a
+        /// test asks for another tile.
         /// </summary>
-        private static (GameObject Holder, Plant Plant, SpriteRenderer Sprite) Place()
+        private static (GameObject Holder, Plant Plant, SpriteRenderer Sprite) Place(int column = 2, int row = 1)
         {
             var (holder, go) = Helpers.Spawn(5188);
             var sprite = Helpers.Child(go.transform, "body").gameObject.AddComponent<SpriteRenderer>();
             holder.SetActive(true);
             var plant = go.GetComponent<Plant>();
-            plant.thePlantColumn = 2;
-            plant.thePlantRow = 1;
+            plant.thePlantColumn = column;
+            plant.thePlantRow = row;
             plant.axis = plant.transform;
             return (holder, plant, sprite);
         }
+
+        /// <summary>The (column, row) of every cherry pepper, in the order of the plant array.</summary>
+        private static (int, int)[] Peppers() =>
+            Board.Instance.plantArray.ToArray().Where(p => p.thePlantType == PlantType.Cherrypepper)
+                .Select(p => (p.thePlantColumn, p.thePlantRow)).ToArray();
+
+        /// <summary>Every zombie on the board that is mind controlled.</summary>
+        private static Zombie[] Charmed() =>
+            Board.Instance.zombieArray.ToArray().Where(z => z.isMindControlled).ToArray();
 
         [Fact]
         public void WhenItDiesEveryZombieBecomesACharmedZombossOnACherryPepper()
@@ -52,17 +62,52 @@
 
             // The recorded Die call ends with its instance, which must be the original zombie.
             Assert.Same(zombie, zombieDie.List.Single().Last());
-            var boss = Board.Instance.zombieArray.ToArray().Single(z => z.isMindControlled);
+            var boss = Charmed().Single();
             Assert.Equal(ZombieType.CherryGunZomboss, boss.theZombieType);
             Assert.Equal(3, boss.theZombieRow);
             Assert.True(boss.isDoom);
             Assert.False(boss.doomWithPit);
-            var peppers = Board.Instance.plantArray.ToArray().Where(p => p.thePlantType == PlantType.Cherrypepper)
-                .Select(p => (p.thePlantColumn, p.thePlantRow)).ToList();
             // One pepper stands at the zombie's column 6 and row 3, and the other at the doom's
             // own tile (2,1).
-            Assert.Equal(new[] { (6, 3), (2, 1) }, peppers);
+            Assert.Equal(new[] { (6, 3), (2, 1) }, Peppers());
             Assert.True(plant.GetComponent<CherryPepperSuperHypnoDoomMono>().hasExploded);
+            fixture.ClearBoard();
+            Object.DestroyImmediate(holder);
+        }
+
+        [Fact]
+        public void SeveralZombiesAreAllReplaced()
+        {
+            var (holder, plant, _) = Place();
+            var first = Factories.NewZombie(3, ZombieType.CherryGunZomboss, Lawnf.GetBoxXFromColumn(6));
+            var second = Factories.NewZombie(1, ZombieType.CherryGunZomboss, Lawnf.GetBoxXFromColumn(4));
+            using var zombieDie = Helpers.Record(AccessTools.Method(typeof(Zombie), nameof(Zombie.Die), new[] { typeof(int) }), Priority.Normal);
+
+            plant.Die(Plant.DieReason.Default);
+
+            // Each original dies once; the order in which they are taken does not matter.
+            Assert.Equal(2, zombieDie.List.Count());
+            Assert.Single(zombieDie.List, call => ReferenceEquals(call.Last(), first));
+            Assert.Single(zombieDie.List, call => ReferenceEquals(call.Last(), second));
+            var bosses = Charmed();
+            Assert.Equal(new[] { 1, 3 }, bosses.Select(z => z.theZombieRow).OrderBy(r => r));
+            Assert.All(bosses, z => Assert.Equal(ZombieType.CherryGunZomboss, z.theZombieType));
+            Assert.All(bosses, z => Assert.True(z.isDoom));
+            // The doom's own tile (2,1) and one tile for each zombie.
+            Assert.Equal(new[] { (2, 1), (4, 1), (6, 3) }, Peppers().OrderBy(p => p));
+            fixture.ClearBoard();
+            Object.DestroyImmediate(holder);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(6, 3)]
+        public void WithNoZombiesItOnlyLeavesAPepperOnItsOwnTile(int column, int row)
+        {
+            var (holder, plant, _) = Place(column, row);
+            plant.Die(Plant.DieReason.Default);
+            Assert.Equal(new[] { (column, row) }, Peppers());
+            Assert.Empty(Charmed());
             fixture.ClearBoard();
             Object.DestroyImmediate(holder);
         }
@@ -72,10 +117,15 @@
         {
             var (holder, plant, _) = Place();
             plant.Die(Plant.DieReason.Default);
+            // The first Die did explode: its pepper stands on the doom's own tile.
+            Assert.Equal(new[] { (2, 1) }, Peppers());
             int plants = Board.Instance.plantArray.Count;
+            // This zombie arrives after the explosion, so only a second one could charm it.
+            Factories.NewZombie(3, ZombieType.CherryGunZomboss, Lawnf.GetBoxXFromColumn(6));
             // A second Die adds no plants because the component has already set hasExploded.
             plant.Die(Plant.DieReason.Default);
             Assert.Equal(plants, Board.Instance.plantArray.Count);
+            Assert.Empty(Charmed());
             fixture.ClearBoard();
             Object.DestroyImmediate(holder);
         }
